The window test spells out the same sequence twice: start the child bridge, then pump until the log says the simulated feed is running for SIM. It also writes the symbol and the readiness text as separate literals in several places. Only the second child gets the check that its process really ends; the first is taken as gone once the window logs its exit code. I want the start-and-wait steps written once, the symbol and readiness line defined once, and both children checked the same way. The test should then confirm that a stopped child leaves the process list too.

The window test in BridgeProgramTests shows a BridgeMainForm set up for simulated data, starts the child bridge, and pumps the message loop until LogBox holds "Simulated BrasaZo feed is running for SIM.". It reads the instrument from the pipe, stops the bridge, waits for "Bridge exited with code 0.", clears the log, and starts a second child. For the second child it reads the process id, pumps until the same readiness line shows up again, closes the form, and pumps until Process.GetProcesses no longer lists that id.

Both starts do the same job, but they are written differently. The second clears the log first and records the child's id. The first does neither. The comment above the clear explains why the clear is there: once the first run's lines are gone, the readiness wait can only match the second child. The same reasoning works for the first start, and clearing a log that holds no child output yet costs nothing. Because the two starts differ for no real reason, one of them has to be read twice to see what it checks and what it skips.

This causes a real gap in coverage. The second child is watched until the system stops listing it. The first is trusted once the form logs its exit code and ChildProcess becomes null. If StopBridge logged the exit but left something running, the test would not notice.

The literals are repeated too. "SIM" appears in the feed test's instrument assertion, in the window's SymbolBox, and in the window's pipe assertion. The readiness line is typed out twice and contains that same symbol. If the symbol used for the window ever changed, three or four strings would need to change together, and nothing connects them.

My plan is to define the symbol once as a private constant, SimSymbol. The readiness line becomes a second constant built from it by concatenation, which C# allows between const strings. The value is still exactly "Simulated BrasaZo feed is running for SIM.", so the text the test waits for does not change. The feed test's assertion on instrument.Instrument and both uses in the window test will refer to SimSymbol.

Next I add three small helpers next to PumpUntil. StartChildAndWaitUntilRunning clears LogBox, calls StartBridge, reads form.ChildProcess!.Id, pumps until the readiness line appears, and returns the id. PumpUntilLogged wraps the Contains check on LogBox, so the readiness wait and the exit-code wait read the same way. PumpUntilExited wraps the process-list wait, and its comment keeps the note that the system drops the child only after Mono has reaped it. With these in place, each start in the test is one line, and both children are checked with the same wait for the process to end.

I considered one larger helper that runs the whole start, read, stop cycle. The two runs finish differently, though: one with StopBridge and the exit-code line, the other with Close. That difference is what the test exists to check, so a shared helper would hide it. Keeping the start and the two waits separate leaves every step readable in the test body.

Some details change slightly. The id is now read from ChildProcess right after the first StartBridge as well. If StartBridge ever left ChildProcess null, the first start now fails immediately, where before the test would have waited for the readiness line. That makes the test stricter, and it is correct, because the second start already assumed a non-null child. Moving the clear also changes the first start's log, which now begins empty. Nothing in the test reads earlier log text, so no check is affected. The comment about clearing the first run's lines moves into the helper's summary, rewritten to say the clear makes the wait see only the child just started. The comment explaining that readiness is read from LogBox moves there too. The pool-thread comment stays next to the Task.Run.

The new check for the first child comes after the existing Assert.Null(form.ChildProcess) and waits until Process.GetProcesses no longer contains the first id. By then the window has logged exit code 0, so the process has ended. Any remaining delay is only reaping, which the 30-second limit in PumpUntil already covers, just as it does for the second child after Close. There is a small risk that a process id is reused within that window, but the second child already carries the same risk.

For example, suppose the first child exits cleanly. Today the test passes once the log reads "Bridge exited with code 0." and ChildProcess is null. With the new lines it also waits until that pid is gone from the system list, and only then starts the second child. For the second run, the wait still matches "Simulated BrasaZo feed is running for SIM." because the constant has that exact value. The SecondSession and RunBridge tests stay as they are. The one caller outside this class calls RunBridge, which does not change.

@@ -28,6 +28,13 @@
     /// </summary>
     private static readonly string BridgeExe = typeof(BridgeMainForm).Assembly.Location;
 
+    /// <summary>
+    /// The symbol simulated data carries, which the window is also given, and the line the bridge
+    /// logs once its simulated feed runs for it.
+    /// </summary>
+    private const string SimSymbol = "SIM";
+    private const string FeedRunningLine = "Simulated BrasaZo feed is running for " + SimSymbol + ".";
+
     internal static (int ExitCode, string Output, string Error) RunBridge(string arguments)
     {
         var info = new ProcessStartInfo(BridgeExe, arguments)
@@ -88,7 +95,7 @@
         {
             var instrument = PipeFrames.Read(reader);
             Assert.Equal(BrasaZoBridgeProtocol.MessageInstrument, instrument.Type);
-            Assert.Equal("SIM", instrument.Instrument);
+            Assert.Equal(SimSymbol, instrument.Instrument);
             Assert.Equal(0.25, instrument.TickSize);
 
             // The rest of a step under way when the client connected may come before the reset.
@@ -162,36 +169,30 @@
     public void WindowStartsAndStopsItsChildBridge()
     {
         using var form = new BridgeMainForm();
-        form.SymbolBox.Text = "SIM";
+        form.SymbolBox.Text = SimSymbol;
         form.TickSizeBox.Text = "0.25";
         form.SimulateBox.Checked = true;
         form.Show();
 
-        // Readiness is read from LogBox, and the pipe read below runs on a pool thread so this
-        // thread can keep pumping the window.
-        form.StartBridge();
-        PumpUntil(() => form.LogBox.Text.Contains("Simulated BrasaZo feed is running for SIM."));
+        // The pipe read below runs on a pool thread so this thread can keep pumping the window.
+        var firstId = StartChildAndWaitUntilRunning(form);
         var reader = Task.Run(() =>
         {
             using var client = PipeFrames.Connect(BrasaZoBridgeProtocol.PipeName);
             return PipeFrames.Read(client).Instrument;
         });
         PumpUntil(() => reader.IsCompleted);
-        Assert.Equal("SIM", reader.Result);
-
+        Assert.Equal(SimSymbol, reader.Result);
+
+        // Stopping ends the first child, as Close ends the second below.
         form.StopBridge();
-        PumpUntil(() => form.LogBox.Text.Contains("Bridge exited with code 0."));
+        PumpUntilLogged(form, "Bridge exited with code 0.");
         Assert.Null(form.ChildProcess);
-
-        // The first run's lines are cleared so the wait below sees the second child running.
-        form.LogBox.Clear();
-        form.StartBridge();
-        // The second child's id is kept so the process list can show that Close ended it.
-        var childId = form.ChildProcess!.Id;
-        PumpUntil(() => form.LogBox.Text.Contains("Simulated BrasaZo feed is running for SIM."));
+        PumpUntilExited(firstId);
+
+        var secondId = StartChildAndWaitUntilRunning(form);
         form.Close();
-        // The process list is read from the system, which drops the child once Mono has reaped it.
-        PumpUntil(() => Process.GetProcesses().All(p => p.Id != childId));
+        PumpUntilExited(secondId);
     }
 
     /// <summary>
@@ -208,4 +209,29 @@
             Thread.Sleep(20);
         }
     }
+
+    /// <summary>
+    /// Clears the window's log so the wait sees only this child's lines, starts the child bridge
+    /// and pumps until LogBox reports its simulated feed running. The child's id is returned so
+    /// the process list can later show that it ended.
+    /// </summary>
+    private static int StartChildAndWaitUntilRunning(BridgeMainForm form)
+    {
+        form.LogBox.Clear();
+        form.StartBridge();
+        var childId = form.ChildProcess!.Id;
+        PumpUntilLogged(form, FeedRunningLine);
+        return childId;
+    }
+
+    /// <summary>Pumps the window until its LogBox holds the given line.</summary>
+    private static void PumpUntilLogged(BridgeMainForm form, string line) =>
+        PumpUntil(() => form.LogBox.Text.Contains(line));
+
+    /// <summary>
+    /// Pumps the window until the process list, read from the system, no longer holds the child,
+    /// which happens once Mono has reaped it.
+    /// </summary>
+    private static void PumpUntilExited(int childId) =>
+        PumpUntil(() => Process.GetProcesses().All(p => p.Id != childId));
 }
